Invoicing several delivery advices at once goes wrong when two of them share a line number. Sales lines are matched by line number alone, so quantities for one advice can land on another's line, leaving the remaining quantities wrong. Each sales line must count only against its own advice, including when the advice list arrives with quoted numbers, and a line already used up on its own advice must be refused. Under FIFO accrual, an advice with nothing left to invoice should be cleared even if another advice on the same invoice still has stock. Without FIFO, all listed advices are still cleared.

The delivery advice branch of CheckIfConvertingQuoteOrSO loads the open lines of every advice named in ExistingDANumber into one SOConvert. From then on the lines are a single pool. A sales line finds its counterpart through SOLinesByLineNo(lineNumber), which takes only a line number. The sales line's DADocNum decides whether the line takes part at all, but it plays no role in which open line receives QtyONINVOICE and QtyONINVOICESTOCK.

That is safe for one advice and unsafe for two. Nothing here makes line numbers unique across advices, and the comment on the FIFO check already speaks of a line's own DA line, so the intended key is the advice together with the line number. The pool has lost half of that key by the time the quantities are recorded.

Take ExistingDANumber as DA1,DA2, where each advice has a line 1, with 5 remaining on DA1 and 8 on DA2. The invoice takes 5 from DA1 and 3 from DA2. Today both sales lines ask the same pool for line 1. SOLinesByLineNo probably returns the first match, so one open line is given 5 and then overwritten with 3, while the other never receives a quantity. The update then sends figures that match neither advice.

With a separate set of open lines per advice, the DA1 sales line records 5 on line 1 of DA1 and the DA2 sales line records 3 on line 1 of DA2. Neither can touch the other. The same separation fixes the existence check: if line 1 of DA1 is already used up, an open line 1 on DA2 no longer makes it look available, and the DA1 sales line counts as already converted.

I keep SOConvert as it is and hold one instance per advice in a dictionary keyed by the advice number. The alternative is to carry the advice number on each SOLinesEntity and teach the lookups to take two keys. That reaches into SOConvert, and probably into the record layout behind CreateSqlDataRecordsForOrderDocDADTUpdate, which the database type OrderDocDADTUpdateTableType has to agree with. Separate instances give the right matching without altering either.

The query keeps its shape and its two nonzero conditions, but compares strOrdDADocID with one number instead of testing membership in a list. It becomes a small delegate invoked once per advice. That costs one query per advice rather than one in total, which I accept because an invoice probably covers a handful of advices, and it spares me from splitting a mixed result by a field that the projected entity may not have.

There is a second mismatch in the same place. The load strips single quotes from ExistingDANumber, while the list built for each sales line only splits and trims. For 'DA1','DA2' the load finds both advices, yet the second list holds the numbers with their quotes, so a sales line whose DADocNum is DA1 is skipped by both checks and no quantity is recorded. Building the keys once, with quotes removed, makes loading and matching agree, and the list no longer has to be rebuilt for every sales line.

A dictionary brings one hazard that a list does not: asking it for a null key throws, whereas Contains on a list simply answers false. Sales lines that do not come from an advice may well have no DADocNum, so I look the advice up only when that value is nonempty. Otherwise the set stays null and both checks are skipped. I also drop blank entries and duplicates from the number list, so a trailing comma does not create an empty advice and a repeated number does not fail on the second insertion.

The write must be separated too. OrderDocDADTUpdate receives the rows together with OrdDADocID, and today that value is the full list. If I sent separate rows with the full list, the procedure could still apply line 1 of one advice to line 1 of another. So each call carries one advice's rows and that advice's number, which has the same form as an unquoted list of one entry. The procedure body still has to be checked for any assumption that it runs once per invoice, but its name, parameters and table type do not change.

An advice with no open lines needs care, because SQL Server's client does not accept an empty record sequence as a table value. The pooled call hides that as long as some other advice contributes rows. With one call per advice it would surface, so I make the call only for advices that have rows. There is nothing to write for the others. Providers other than SQL Server skip the update exactly as they do now.

Clearing under FIFO follows from the same separation. At present SOCompleted judges the pool, and the full list is cleared or left alone as a whole. In the example DA2 still has 5 remaining, so DA1 stays open although all of its 5 are invoiced. Asking SOCompleted per advice should clear DA1 now and leave DA2 for a later invoice. I treat an advice with no open lines as finished without asking SOCompleted, since I would rather not rest on how that method answers for an empty set.

Without FIFO accrual the rule is deliberately different: every listed advice is cleared whatever remains. I leave that alone, including the fact that the procedure gets ExistingDANumber exactly as it arrived. The two existing clearing blocks are identical, and the FIFO one now has to run once per advice, so I put those statements in one private method that both cases use. It rethrows errors in the same way as the other small procedure wrappers in this class.

Callers keep the same entry point. CheckIfConvertingQuoteOrSO is called from the inventory entries part of the class with the helper, the conversion flag, the journal entry and the salesperson flag, and none of that moves. What a user can notice is corrected remaining quantities, a refusal where a used-up line previously slipped through on another advice's number, checks that now apply to quoted lists, and finished advices being cleared earlier under FIFO. A single unquoted advice with open lines yields the same rows, the same number and the same completion test as before.

Tests should pin the shared line number case first: two advices, both with a line 1, and quantities 5 and 3 arriving in two separate updates. Next come a used-up line on one advice with the same number still open on the other, which must be refused, and a quoted list that must behave like the unquoted one. Under FIFO, only the finished advice is cleared; without FIFO, one clearing call carries the whole list. A sales line with a null DADocNum must pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Finishes the database side of saving a sales document that was converted from a quote, a sales
  * order, a credit request or several delivery advices. CheckIfConvertingQuoteOrSO uses the flags
- * on the SalesHelperEntity to pick at most one source-clearing branch. It then runs the steps
+ * on the SalesHelperEntity to pick at most one source-clearing branch; delivery advices are
+ * matched and written one advice at a time within theirs. It then runs the steps
  * every save shares: authorization tracking, the invoice table update, per-line salespersons,
  * optional fields, attached documents and, when enabled, profit-center entries for the journal
  * jourIDGL. CheckOutSO walks a comma-separated list of source numbers one entry per recursion,
@@ -189,20 +190,14 @@
                 }
                 else if (salesHelperEntity.IsMultipleDA && salesHelperEntity.TransactionType == (int)AccountsReceivableTransactionRecordEnum.Invoice)
                 {
-                    // For multiple delivery advices, this loads the open lines of the listed
-                    // advices and checks each sales line against them. It then writes the new
-                    // remaining quantities and clears the advices.
-                    SOConvert soConvert = new SOConvert();
-                    // ExistingDANumber is a comma-separated list. A line matches only when its DA
-                    // ID equals one of the entries in that list.
+                    // For multiple delivery advices, this loads the open lines of each listed
+                    // advice and checks every sales line against its own advice. It then writes
+                    // the new remaining quantities and clears the advices.
                     // Only lines with both a remaining quantity and a remaining stock quantity not
-                    // equal to 0 are loaded.
-                    var daIdList = salesHelperEntity.ExistingDANumber.Replace("'", "").Split(',').Select(s => s.Trim()).ToList();
-                    // Because only lines with nonzero remaining quantities are loaded, a line used
-                    // up by an earlier conversion is absent from SoLinesList, and the LineExists
-                    // check below depends on that.
-                    soConvert.SoLinesList = _dBContext.Repository<tblOrderDocDADT>().Table()
-                        .Where(s => daIdList.Contains(s.strOrdDADocID) && s.decQtyRemain != 0
+                    // equal to 0 are loaded, so a line used up by an earlier conversion is absent
+                    // from SoLinesList, and the LineExists check below depends on that.
+                    Func<string, List<SOLinesEntity>> loadOpenLines = docNumber => _dBContext.Repository<tblOrderDocDADT>().Table()
+                        .Where(s => s.strOrdDADocID == docNumber && s.decQtyRemain != 0
                         && s.decStockQtyRemain != 0)
                         .Select(item => new SOLinesEntity
                         {
@@ -215,13 +210,24 @@
                         })
                         .ToList();
 
+                    // ExistingDANumber is a comma-separated list. Line numbers can repeat between
+                    // advices, so each advice keeps its own set of open lines, keyed by its DA ID.
+                    var openAdvices = new Dictionary<string, SOConvert>();
+                    foreach (string daNumber in salesHelperEntity.ExistingDANumber.Replace("'", "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct())
+                    {
+                        openAdvices.Add(daNumber, new SOConvert { SoLinesList = loadOpenLines(daNumber) });
+                    }
+
                     foreach (SalesEntity item in salesHelperEntity.SalesEntities)
                     {
-                        // The list is rebuilt for each sales line by splitting and trimming
-                        // ExistingDANumber. Lines whose DADocNum is not in it are skipped by both
+                        // Lines whose DADocNum is empty or not a listed advice are skipped by both
                         // checks.
-                        var DAList = salesHelperEntity.ExistingDANumber.Split(',').Select(s => s.Trim()).ToList();
-                        if (Convert.ToString(item.LineNumber).Length > 0 && DAList.Contains(item.DADocNum))
+                        SOConvert soConvert = null;
+                        if (!string.IsNullOrEmpty(item.DADocNum))
+                        {
+                            openAdvices.TryGetValue(item.DADocNum, out soConvert);
+                        }
+                        if (Convert.ToString(item.LineNumber).Length > 0 && soConvert != null)
                         {
                             int lineNumber = item.LineNumber;
                             // A sales line with no matching open DA line counts as already
@@ -236,7 +242,7 @@
                             soConvert.SOLinesByLineNo(lineNumber).QtyONINVOICE = item.Qty;
                             soConvert.SOLinesByLineNo(lineNumber).QtyONINVOICESTOCK = item.StockQty;
                         }
-                        if (DAList.Contains(item.DADocNum) && salesHelperEntity.DAAccrualType == (int)DAAccrualTypeEnum.FIFO)
+                        if (soConvert != null && salesHelperEntity.DAAccrualType == (int)DAAccrualTypeEnum.FIFO)
                         {
                             // Under FIFO accrual, each line is also checked against the remaining
                             // quantity of its own DA line. For example, Qty 5 against DAQtyRemain
@@ -249,42 +255,39 @@
                         }
                     }
 
-                    // Only the SQL Server provider sends the line quantities, as one table-valued
-                    // parameter of type OrderDocDADTUpdateTableType plus the full ExistingDANumber
-                    // string. Other providers skip this update.
+                    // Only the SQL Server provider sends the line quantities, with one call per
+                    // advice that has open lines: a table-valued parameter of type
+                    // OrderDocDADTUpdateTableType plus the DA ID of that advice. Other providers
+                    // skip this update.
                     if (_dBContext.ProviderType == DataProvider.SqlServer)
                     {
-                        SqlParameter PartcountParam = new SqlParameter()
-                        {
-                            ParameterName = "@OrderDocDADTDataForUpdate",
-                            SqlDbType = SqlDbType.Structured,
-                            Value = CreateSqlDataRecordsForOrderDocDADTUpdate(soConvert.SoLinesList),
-                            TypeName = "OrderDocDADTUpdateTableType"
-                        };
-                        _dBContext.ExecuteWithStoreProcedure("OrderDocDADTUpdate @OrderDocDADTDataForUpdate , @OrdDADocID", PartcountParam, new SqlParameter("OrdDADocID", SqlDbType.NVarChar) { Value = salesHelperEntity.ExistingDANumber });
-                        _dBContext.Save();
+                        foreach (var advice in openAdvices.Where(s => s.Value.SoLinesList.Any()))
+                        {
+                            SqlParameter PartcountParam = new SqlParameter()
+                            {
+                                ParameterName = "@OrderDocDADTDataForUpdate",
+                                SqlDbType = SqlDbType.Structured,
+                                Value = CreateSqlDataRecordsForOrderDocDADTUpdate(advice.Value.SoLinesList),
+                                TypeName = "OrderDocDADTUpdateTableType"
+                            };
+                            _dBContext.ExecuteWithStoreProcedure("OrderDocDADTUpdate @OrderDocDADTDataForUpdate , @OrdDADocID", PartcountParam, new SqlParameter("OrdDADocID", SqlDbType.NVarChar) { Value = advice.Key });
+                            _dBContext.Save();
+                        }
                     }
 
                     // Without FIFO accrual, the listed advices are cleared outright. With FIFO,
-                    // they are cleared only when soConvert.SOCompleted() returns true.
+                    // each advice is cleared on its own, when it has no open lines or its
+                    // SOCompleted() returns true.
                     if (salesHelperEntity.DAAccrualType != (int)DAAccrualTypeEnum.FIFO)
                     {
-                        _dBContext.ClearParameters();
-                        _dBContext.ProcedureName = "UpdateClearedForDeliveryAdvice";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("DocNumber", salesHelperEntity.ExistingDANumber);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-                    }
-                    else if (soConvert.SOCompleted())
-                    {
-
-                        _dBContext.ClearParameters();
-                        _dBContext.ProcedureName = "UpdateClearedForDeliveryAdvice";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("DocNumber", salesHelperEntity.ExistingDANumber);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
+                        ClearConvertedDeliveryAdvices(salesHelperEntity.ExistingDANumber);
+                    }
+                    else
+                    {
+                        foreach (var advice in openAdvices.Where(s => !s.Value.SoLinesList.Any() || s.Value.SOCompleted()))
+                        {
+                            ClearConvertedDeliveryAdvices(advice.Key);
+                        }
                     }
                 }
 
@@ -563,6 +566,26 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Runs UpdateClearedForDeliveryAdvice for one DA ID or a comma-separated list of them,
+        /// rethrowing any error to the caller.
+        /// </summary>
+        private void ClearConvertedDeliveryAdvices(string daNumbers)
+        {
+            try
+            {
+                _dBContext.ClearParameters();
+                _dBContext.ProcedureName = "UpdateClearedForDeliveryAdvice";
+                _dBContext.CreateParameters();
+                _dBContext.AddParameters("DocNumber", daNumbers);
+                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                _dBContext.Save();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
